Equipment slots can only be built from an enhancement level today, either an explicit one or the maximum. Some data supplies the accumulated enhancement points instead, and turning those into a level currently means walking the enhance records by hand at every call site. We want a factory that takes an equipment id and a point total and returns a filled slot. The level should be the highest one the points reach, capped at the equipment's maximum, with the points kept in range. Empty ids should behave exactly as they do for the maximum-level factory.

This class has three ways to produce a slot. FromParams takes an id and a level, looks up the enhance record for the equipment's promotion level at that level, and fills enhancement_pt from its TotalPoint, or 0 when no record exists. MaxLevel takes only an id and asks EquipmentEnhanceData.MaxLevel for the top record, then fills both the level and the points from it. Empty gives the 999999 slot. In every case the level is the input and the points are derived. Nothing goes the other way, from points to level.

That gap matters because enhancement progress is naturally stored as points, which is exactly what enhancement_pt holds. A caller that has a point total now has to fetch the promotion level, try FromParams for each level, and compare TotalPoint values itself. Getting that wrong is easy. FromParams with a level past the top quietly yields 0 points: a known case is level 9 on equipment 103611, which gives enhancement_pt 0. A hand-rolled loop that trusts FromParams beyond the maximum would therefore read a huge point total as a level past the maximum.

I plan a static FromPoints(long id, long enhancement_pt) next to MaxLevel. It resolves the promotion level once, asks EquipmentEnhanceData.MaxLevel for the top record, and then walks levels from 1 up to max.EnhanceLevel with EquipmentEnhanceData.FromLevel. It stops at the first level whose record is missing or whose TotalPoint exceeds the given points. The last level that passed is the result, and level 0 is the floor. The points are clamped into the range 0 to max.TotalPoint with Math.Clamp. A negative total or an overshoot therefore produces a slot whose level and points agree with a real enhance record at the top end, rather than a count the game could never hold. That clamp needs `using System;`, which the file does not import yet.

The other option the code suggests is to reuse FromParams inside the loop and read enhancement_pt back. I don't want that. FromParams memoizes every (id, level) pair in a cache that never shrinks, so probing levels would fill it with entries nobody asked for. It also hands out shared instances, and FromPoints has to build a new slot anyway. Calling FromLevel directly is the same lookup FromParams makes internally, without those side effects. Looping only up to the maximum also keeps the loop clear of the 0-points-for-missing-record behaviour entirely.

For empty ids, FromPoints should match MaxLevel, not FromParams. Both are "give me a sensible slot for this id" helpers, and MaxLevel already treats 0 as empty and returns the 999999 default. I'll pull that pair of comparisons into a small private IsEmptyId helper so the two factories cannot drift apart. MaxLevel's condition becomes a call to it with identical results. FromParams keeps its own check on 999999 alone, because changing what FromParams(0, …) does is out of scope. The helper's comment says so. The comment in MaxLevel about id 0 still holds and only gains a mention of FromPoints. The header comment lists which factories build fresh objects, so FromPoints joins MaxLevel and Empty there. The new method's own doc comment states that its result is not cached.

Now two examples. Equipment 103614 is known to top out at level 5 with 1200 points. Today there is no way to pass 1200 in. With the new method, FromPoints(103614, 1200) walks levels 1 through 5. Each probably has a TotalPoint at or below 1200, since the level-5 total is 1200 and totals accumulate, so every step passes. The result is level 5, points 1200, is_slot 1, the same values MaxLevel(103614) gives. FromPoints(103614, 5000) also stops at level 5, because the loop bound is max.EnhanceLevel, and the points clamp to 1200. FromPoints(103614, 0) probably fails at level 1, assuming that level needs more than zero points, and yields level 0 with 0 points. FromPoints(0, 500) returns a fresh default slot with id 999999 and is_slot 0, as MaxLevel(0) does.

Now the edge cases. Totals between two thresholds round down to the lower level, which matches how accumulated points work. If the enhance table has a hole below the maximum, the walk stops at the hole instead of skipping it, and the level stays at the last one it could confirm. The comparison is strictly "greater than", so a total that exactly equals a threshold reaches that level. The loop counter is an int because FromLevel takes the level as an int, the way FromParams passes it. Comparing it with max.EnhanceLevel and Math.Clamp with max.TotalPoint works whether those members are int or long, since both widen to long. Lookup of unknown non-empty ids behaves as in MaxLevel: EquipmentData.FromId decides, and I add no guard of my own.

Nothing existing changes for callers. FromParams, MaxLevel and Empty return the same values, and the character code that fills equip_slot through FromParams and Empty is untouched. No public property is added, so serialized slots keep their shape. The cache dictionary is not touched.

Tests should fix FromPoints(103614, 1200) at level 5 and 1200 points, and an overshoot such as 5000 at the same pair. They should check that 0 and negative totals give level 0 with 0 points, and that id 0 and 999999 both come back with id 999999 and is_slot 0. One more assertion should confirm that two calls return distinct instances, in contrast to the Assert.Same guarantee FromParams offers.

@@ -1,8 +1,9 @@
 /*
  * Describes one equipment slot and builds instances from master data; the id 999999 marks an empty
  * slot in the default and in every factory here. FromParams memoizes results by id and level under
- * a lock, while MaxLevel and Empty build a fresh object on each call.
+ * a lock, while MaxLevel, FromPoints and Empty build a fresh object on each call.
  */
+using System;
 using System.Collections.Generic;
 using PrincessStudioDefinition.Models.Db;
 
@@ -22,6 +23,14 @@
         /// Shared by all callers; the code here never removes entries.
         /// </summary>
         static Dictionary<(long id, int enhancement_level), EquipInfo> cache = new();
+
+        /// <summary>
+        /// Ids that MaxLevel and FromPoints treat as an empty slot. FromParams only checks 999999.
+        /// </summary>
+        static bool IsEmptyId(long id)
+        {
+            return id == 999999 || id == 0;
+        }
 
         static EquipInfo FromParamsInternal(long id, int enhancement_level)
         {
@@ -62,8 +71,8 @@
 
         public static EquipInfo MaxLevel(long id)
         {
-            // Id 0 is treated as empty here too, yet the result carries id 999999.
-            if (id == 999999 || id == 0)
+            // Id 0 is treated as empty here too (as in FromPoints), yet the result carries id 999999.
+            if (IsEmptyId(id))
             {
                 return new EquipInfo();
             }
@@ -78,6 +87,41 @@
             };
         }
 
+        /// <summary>
+        /// Builds a slot from accumulated enhancement points instead of a level. The level is the
+        /// highest one whose total point requirement the points reach, never above the maximum level
+        /// for the equipment's promotion level. The points are clamped between 0 and the total of that
+        /// maximum level. Empty ids behave as in MaxLevel, and the result is not cached.
+        /// </summary>
+        public static EquipInfo FromPoints(long id, long enhancement_pt)
+        {
+            if (IsEmptyId(id))
+            {
+                return new EquipInfo();
+            }
+
+            var promotionLevel = EquipmentData.FromId(id).PromotionLevel;
+            var max = EquipmentEnhanceData.MaxLevel(promotionLevel);
+            var level = 0;
+            for (var next = 1; next <= max.EnhanceLevel; next++)
+            {
+                var record = EquipmentEnhanceData.FromLevel(promotionLevel, next);
+                if (record == null || record.TotalPoint > enhancement_pt)
+                {
+                    break;
+                }
+                level = next;
+            }
+
+            return new EquipInfo
+            {
+                id = id,
+                enhancement_level = level,
+                is_slot = 1,
+                enhancement_pt = Math.Clamp(enhancement_pt, 0, max.TotalPoint),
+            };
+        }
+
         public static EquipInfo Empty()
         {
             return new EquipInfo
